When a lord offers world tile resources, the expandable button does not take into account what is already on the table. Once every available resource has been offered, the button still passes its own check and opens onto an empty list. Options that are refused while the list is being built also leave stray objects in the scene. The button should be available only while something is left to offer, the list should hold exactly those resources, and refused options should leave nothing behind. The order of the entries and the rule for single resources should stay as they are.

The expandable button and the list it opens answer the same question, namely what this side can still offer, but they answer it differently. Both take the offering lord's SharedResourcesForDiplomacy and remove the receiving lord's sharedResources. The list then puts every candidate through CheckAction, while the button only looks at whether the count is nonzero. Resources that already sit as subjects in the grid never enter into the button's answer.

The odd part is that CheckSpecific already has the missing information. It collects the DiplomacyWorldResAction subjects from the grid before it branches, but only the leaf branch uses them, to refuse a resource that is already there. The expandable branch ignores them, so its check can stay true when no leaf would pass.

Say the offering lord can share A, B and C, and the other lord already shares B. With A on the table, the present difference gives A and C, so the button's count is 2. The list walks both, A is most likely refused through the leaf check, and only C appears. Under the new lines A is subtracted as well, both places get just C, and the count is 1.

Now offer C too. The present expandable branch still computes A and C, sees 2 and sets check to true, although there is nothing left to choose. The new one computes an empty list and sets check to false. That is the case that matters to a player, because an enabled button that opens onto nothing looks broken.

I could subtract the subjects inside the expandable branch alone. That would fix the button, but the set difference would still be written out twice, and the two copies would have to be kept in step by hand. That duplication is how the two answers could drift further apart. I prefer one method, RemainingResources, that both CreateExpandedActions and CheckSpecific ask, with a small OfferedResources beneath it that reads the grid. The leaf branch can use that second method too, so the meaning of already offered is stated once.

The grid is a parameter of both methods and not taken from the field. CheckSpecific receives a subjectGrid argument that hides the field of the same name, and the present subject query runs on that argument. Passing it on keeps the check about the grid the caller asked about. CreateExpandedActions passes its own field, the same one it already hands to CheckAction.

There is a second problem in the loop. By the time CheckAction is asked, newAction and its component already exist, and only the passing branch adds the action to the list and gives the object a parent. A refused one is simply dropped by the code and stays in the scene, and another can pile up each time the list is rebuilt. Filtering first avoids creating the objects for offered resources at all, which is probably the usual reason for a refusal.

I still keep the CheckAction call. It belongs to the general machinery of action buttons and probably applies conditions beyond this class, so dropping it because the list is already filtered would be a guess. When it refuses, the object is now destroyed. Object.Destroy takes effect at the end of the frame, which is fine here, since the object has no parent from this code and never enters the returned list.

Order and duplicates need a moment's thought. Except yields the distinct elements of its first sequence in the order they first occur, so chaining a second Except keeps the order in which the remaining resources come out today. The leaf rule does not change in meaning either: counting subjects whose res equals this one and comparing with zero becomes a negated Contains on the collected resources. WorldTileResources is probably an enum, for which both comparisons agree, and the present code already relies on default equality through Except.

The re-expansion after an offer depends on timing. The subject must carry its action before the parent rebuilds, otherwise the fresh list would miss it. ExecuteAction sets this up before it calls OnExpand, and I reword the comment there so that the dependency is stated. The file comment also has to change, since it says CheckSpecific repeats the set difference, which will no longer be so. The subject button elsewhere in the program casts its action to DiplomacyWorldResAction and reads res, so that field and the class keep their names and types.

One thing still has to be checked in the running game. The button can now become unavailable because of an offer, so it has to be rechecked when that offer is withdrawn. I expect the shared button code rechecks options whenever the subjects change, as it must for the leaf rule to be useful, but I want to see it happen. If a withdrawn subject lingers in the grid until the end of the frame, it would count as offered for that long, just as it does for the leaf check now.

A test should use a grid with known subjects and pin four things. With A, B and C shareable and B already shared by the other side, an empty grid gives A then C; with A offered it gives only C; with both offered the list is empty and the expandable check fails. A leaf for an offered resource must still fail its check. Finally, a candidate that CheckAction refuses should be gone from the scene after the frame ends. Running the same cases for both values of ASidedAction would catch the two lords being swapped in the shared method.

@@ -1,8 +1,9 @@
 /*
  * An offer button for sharing world tile resources. When expanded, it lists the resources the
- * offering lord can share for diplomacy that the other lord does not already share. A leaf adds a
- * WORLD_RESOURCE subject, built from the resource template, to its own side's grid and rebuilds
- * the list. CheckSpecific repeats the same set difference for the expandable button.
+ * offering lord can share for diplomacy that the other lord does not already share and that are
+ * not on the table yet. A leaf adds a WORLD_RESOURCE subject, built from the resource template,
+ * to its own side's grid and rebuilds the list. The list and the check of the expandable button
+ * both rest on RemainingResources, so the button is available only while the list has candidates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,7 @@
     {
         List<DiplomacyActionButton> actions = new List<DiplomacyActionButton>();
 
-        List<WorldTileResources> resources = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord.SharedResourcesForDiplomacy :
-            WorldGUI.diplomacy.offers.BSidedLord.SharedResourcesForDiplomacy;
-
-        // Except removes resources the receiving lord already shares and, being a set operation,
-        // also drops duplicates; for example, offering {A, B} against shared {B} leaves only A.
-        resources = resources.Except(ASidedAction ? WorldGUI.diplomacy.offers.BSidedLord.sharedResources :
-            WorldGUI.diplomacy.offers.ASidedLord.sharedResources).ToList();
+        List<WorldTileResources> resources = RemainingResources(subjectGrid);
 
         
         foreach (WorldTileResources iter in resources)
@@ -35,7 +30,12 @@
 
             currAction.res = iter;
 
-            if (currAction.CheckAction(subjectGrid))
+            if (!currAction.CheckAction(subjectGrid))
+            {
+                // A refused option never gets a parent, so nothing else would clean it up.
+                Object.Destroy(newAction);
+            }
+            else
             {
                 actions.Add(currAction);
                 newAction.transform.parent = parentGrid.transform;
@@ -47,6 +47,33 @@
         }
 
         return actions;
+    }
+
+    // Resources this side can still put on the table: those the offering lord can share, without
+    // those the receiving lord already shares and those already offered in the given grid. Except
+    // is a set operation, so duplicates drop out too; for example, {A, B} against shared {B}
+    // leaves only A, and nothing once A has been offered.
+    private List<WorldTileResources> RemainingResources(UIGrid grid)
+    {
+        List<WorldTileResources> resources = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord.SharedResourcesForDiplomacy :
+            WorldGUI.diplomacy.offers.BSidedLord.SharedResourcesForDiplomacy;
+
+        return resources
+            .Except(ASidedAction ? WorldGUI.diplomacy.offers.BSidedLord.sharedResources :
+                WorldGUI.diplomacy.offers.ASidedLord.sharedResources)
+            .Except(OfferedResources(grid))
+            .ToList();
+    }
+
+    // Resources that already stand as world resource subjects in the given grid.
+    private List<WorldTileResources> OfferedResources(UIGrid grid)
+    {
+        return grid.GetComponentsInChildren<DiplomacySubjectButton>()
+            .Select(s => s.action)
+            .Where(a => a.GetType() == typeof(DiplomacyWorldResAction))
+            .Cast<DiplomacyWorldResAction>()
+            .Select(a => a.res)
+            .ToList();
     }
 
     public override void ExecuteAction()
@@ -66,8 +93,8 @@
         }
         if (parent != null)
         {
-            // Re-expanding the parent rechecks its options, so the resource just offered drops out
-            // of the list.
+            // Re-expanding the parent rebuilds its list from what is left to offer. The new subject
+            // must already hold its action here, or the resource just offered would be listed again.
             parent.OnExpand(false);
             parent.OnExpand(true);
         }
@@ -78,27 +105,15 @@
     {
         bool check = false;
 
-        List<DiplomacyWorldResAction> subjects = subjectGrid.GetComponentsInChildren<DiplomacySubjectButton>()
-            .Select(s => s.action)
-            .Where(a => a.GetType() == typeof(DiplomacyWorldResAction))
-            .Cast<DiplomacyWorldResAction>()
-            .ToList();
-
         if (expandable)
         {
-            List<WorldTileResources> resources = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord.SharedResourcesForDiplomacy :
-                WorldGUI.diplomacy.offers.BSidedLord.SharedResourcesForDiplomacy;
-
-            resources = resources.Except(ASidedAction ? WorldGUI.diplomacy.offers.BSidedLord.sharedResources :
-                WorldGUI.diplomacy.offers.ASidedLord.sharedResources).ToList();
-
-            // The expandable button stays enabled while at least one such resource is left.
-            check = resources.Count != 0;
+            // The expandable button stays enabled while at least one resource is left to offer.
+            check = RemainingResources(subjectGrid).Count != 0;
         }
         else
         {
             // A leaf passes only if its resource is not already a subject in this grid.
-            check = subjects.Count(r => r.res == res) == 0;
+            check = !OfferedResources(subjectGrid).Contains(res);
         }
 
         return base.CheckSpecific(subjectGrid) && check;
